The language tests write their language files by gluing keys and values straight into XML text. A translation holding an ampersand, angle brackets or quotes therefore produces a broken file, so nothing checks that such text survives loading. Real translations often contain these characters. The helper should write them safely, and a test should show that such a resource comes back intact, with its macros still replaced.

WriteLanguage builds the XML by plain concatenation. The code goes into the englishName element, and each key and value goes into a key or value attribute between double quotes. Nothing is escaped. Every value used so far is plain text like "Über" or "Ordner von {APP}", so this has never mattered. But a value such as Tom & Jerry becomes value="Tom & Jerry", and a bare ampersand is not well-formed XML. A value with a double quote ends the attribute early. The suite cannot express a translation like that at all, so it says nothing about how MultiLang handles the characters translators use most often in real text.

The fix belongs in the helper, so every test gets well-formed files. System.Security.SecurityElement.Escape in the standard library turns &, <, >, " and ' into entity references, which covers both attribute and element content. I could instead build the document with an XML writer, but that would rewrite the helper for no added benefit. The language files are probably read with an ordinary XML reader, which unescapes the entities. So an escaped value should load back as the original string, and the existing tests write exactly the same bytes as before, because their strings contain none of those characters. I escape the code as well as the keys and values, so the helper is safe wherever it puts text.

A new test then exercises the path. It writes a German file with one key, S_MARKUP, whose value is Tom & "Jerry" <{APP}>{N}'Ende'. It initializes MultiLang on that folder and checks that GetResource returns Tom & "Jerry" <, then the product name, then >, a newline and 'Ende'. The placeholders sit inside and next to the markup characters, so the check also shows that macro replacement runs after unescaping and is not confused by the brackets. It also looks the key up in lower case, so the case-insensitive lookup is covered for a key that only exists in the temporary file.

As an example, take that value. Today the helper would write value="Tom & "Jerry" <{APP}>{N}'Ende'", which is malformed and would probably make loading fail. With escaping it writes value="Tom &amp; &quot;Jerry&quot; &lt;{APP}&gt;{N}&apos;Ende&apos;", which reads back as the original text before macros are applied.

The new test changes shared library state the way Choose and the form test do. So it restores the English resources from TestApp.LangDir in a finally block, even if an assertion fails. The header comment currently says that Choose and the form test point MultiLang at a temporary folder and that "both" restore English. I reword it to name the escaping test too, so it stays true. Apart from the new import of System.Security, nothing else in the file changes, and no existing check is loosened.

@@ -1,13 +1,14 @@
 /*
  * Tests how MultiLang picks a language, looks up resources with macros replaced, and translates
- * forms and dialogs. Choose and the form test point MultiLang at a temporary folder of generated
- * language files. Both restore the English resources from the test output afterwards, because
- * every test shares that library state.
+ * forms and dialogs. Choose, the form test and the escaping test point MultiLang at a temporary
+ * folder of generated language files. Each restores the English resources from the test output
+ * afterwards, because every test shares that library state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using AnyChatlog;
@@ -17,13 +18,14 @@
 public class LanguageTests
 {
 	/// <summary>
-	/// resources holds each key at an even position and its value at the next odd position.
+	/// resources holds each key at an even position and its value at the next odd position. Keys,
+	/// values and the code are escaped, so they may hold characters that XML reserves.
 	/// </summary>
 	static void WriteLanguage(string dir, string code, params string[] resources)
 	{
-		string xml = "<LanguageResource><englishName>" + code + " language</englishName>";
+		string xml = "<LanguageResource><englishName>" + SecurityElement.Escape(code) + " language</englishName>";
 		for (int i = 0; i < resources.Length; i += 2)
-			xml += "<resources key=\"" + resources[i] + "\" value=\"" + resources[i + 1] + "\" />";
+			xml += "<resources key=\"" + SecurityElement.Escape(resources[i]) + "\" value=\"" + SecurityElement.Escape(resources[i + 1]) + "\" />";
 		File.WriteAllText(Path.Combine(dir, code + ".xml"), xml + "</LanguageResource>");
 	}
 
@@ -76,6 +78,26 @@
 		Assert.Contains("\n\n", MultiLang.GetResource("S_INFO_FIRST_RUN"));
 		Assert.Equal(MultiLang.GetResource("S_INFO_FIRST_RUN"), StringRes.S_INFO_FIRST_RUN);
 		Assert.Throws<ResNotFoundException>(() => MultiLang.GetResource("S_NOT_THERE"));
+	}
+
+	[Fact]
+	public void ResourcesKeepCharactersThatXmlReserves()
+	{
+		// A value with ampersands, quotes and angle brackets comes back unchanged, and the macros
+		// beside those characters are still replaced.
+		string dir = TestApp.TempDir();
+		WriteLanguage(dir, "de", "S_MARKUP", "Tom & \"Jerry\" <{APP}>{N}'Ende'");
+		MultiLang.Initialize(dir, "de");
+		try
+		{
+			string expected = "Tom & \"Jerry\" <" + VerInfo.Name + ">\n'Ende'";
+			Assert.Equal(expected, MultiLang.GetResource("S_MARKUP"));
+			Assert.Equal(expected, MultiLang.GetResource("s_markup"));
+		}
+		finally
+		{
+			MultiLang.Initialize(TestApp.LangDir, "en");
+		}
 	}
 
 	[Fact]
